A condition row can only be fully worked with the mouse. Removal hangs on a click on the icon, nothing takes back a mistyped value, and moving into the conditional operator does not mark the row as active. Declining the removal question also clears the bold mark of a row that was active.

Let Ctrl+Shift+Delete ask for removal as the icon does. Let Escape restore what the row held when focus entered it, or was last loaded with, and otherwise act as before. Every input should report focus, and declining should keep the earlier mark. Read-only rows must ignore both keys.

The row is a small data-entry line, and people fill such lines by tabbing through them. Today the keyboard only gets them part of the way. The removal question lives inside `pictureBox1_Click`, so the only route to it is a click on the icon, and a picture is not something the Tab key stops on. Nothing in the row reacts to Escape either, so a wrong keystroke in the expression has to be repaired by hand.

There is also a hole in the focus reporting. The load handler hooks `controlGotFocus` to the expression, the compared value, the relational operator and the checkbox, plus a click on the panel. The conditional operator is not among them. Someone who tabs into that list is working in the row while the owner still believes another row is active. That matters more once keys act on the row holding the focus, because the bold row and the row the key hits could differ. Hooking the fifth input the same way closes the gap, and the only effect for the owner is that `OnControlEnter` also arrives for that list.

The decline path needs attention for the same reason. Before asking, the handler sets `ControlFocus` to true, and on any answer but Yes it sets it to false. With the mouse on an inactive row that is a fair round trip. For a row that was already active it is wrong: `ControlFocus` goes from true to true to false, and the row loses its mark although the user is still in it. From the keyboard the row is normally the active one, so almost every declined question would hit this. I remember the flag first and put it back: true stays true, and false returns to false exactly as it does now.

For removal I want one path, not two. I move the question and the `OnRemove` call into `AskRemove`, keep `pictureBox1_Click` as a thin caller because the designer side probably binds to that name, and call the same method from the shortcut. The click still passes its own event arguments on, and the key passes `EventArgs.Empty`. The group's subscribers take a sender and arguments, and the sender is the row in both cases.

The choice of key deserves a thought. Plain Delete belongs to the text boxes, Ctrl+Delete already has a meaning in a Windows edit box, and Shift+Delete is the old cut command. Ctrl+Shift+Delete is unlikely to be pressed by accident, and the question still stands between the key and the loss of the row. Alt combinations are tempting, but a consumed Alt key can leave the menu bar activated when it is released.

I take this shortcut in `ProcessCmdKey`. That method sees the key before the focused input decides whether to keep it, so it works the same in a text box, a list or the checkbox. I call `AskRemove` directly and do not post it with `BeginInvoke`. A held key could queue several posted calls, and a modal question pumps messages, so a second question could open on top of the first. When the direct call returns I return true, so nothing further is done with the key even if the owner has just disposed of the row.

Escape goes through `ProcessDialogKey` instead, and the difference is deliberate. An open combo box list claims Escape as its own input key, so closing the list never reaches the dialog-key stage. With `ProcessCmdKey` I would have to ask each list whether it is dropped down. The dialog-key stage also passes unhandled keys up to the parents, where a form with a cancel button picks up Escape. So I only answer true when there really is something to restore; in an unaltered row the key carries on to the base method and whatever it does today still happens.

Next is what Escape should return to. One candidate is the model last given to `ConditionItem`, but reading that property copies the control values into the same model, so after any read the model no longer holds the earlier values. It would be an unreliable source for an undo. I therefore keep a separate set of the five values, taken in `OnEnter`. That event comes when focus enters the row from outside and not when it moves between the row's own inputs, so everything done during one visit is taken back together, much as a data grid treats a row.

The remembered set also has to follow the setter. If the owner loads a different model while the focus is already inside, no new `Enter` arrives, and Escape would bring back the previous condition's text. So the setter records the values again once it has filled the controls, and it does so for a null model too, where the checkbox and the conditional operator have just been set. The constructor records a first set after both lists have their data, which spares every later use a check for a missing one.

As an example, a row is entered with expression `Age`, compared value `18` and the use box ticked. The user changes the expression to `Agee`, moves on and unticks the box, then presses Escape. Under the present lines the row keeps `Agee` and the cleared tick, and the key goes to the form. Under the new ones the comparison finds a difference, the expression returns to `Age`, the tick comes back, and the key stops there. A second Escape finds no difference and travels on to the form.

The lists need one piece of care. `SelectedValue` can be null if nothing is selected, for instance when a model carries a value that is not in the list, and a bound list cannot be told to select null. I hold both operator values as `object` and skip the assignment when the remembered one is null. In that rare case the user's new choice stays in place. I record the set again after restoring, so the leftover difference does not make the row swallow Escape forever.

Read-only rows must stay as they are. `SetEnable` leaves the text boxes focusable when it makes them read-only, so keys still arrive there. I could test `btnRemove.Visible`, but that property also turns false when a parent is hidden, so it answers a different question. A plain `_editable` flag, true from the start and set together with the other states, is clearer. With it false, both keys fall through to the base methods, so a row whose icon is hidden cannot be removed from the keyboard either.

Two things remain to be checked in the program. The text boxes are passed to `RegisterMapStringHelper`, and if that helper handles Escape in a key-down handler, it no longer sees the key when the row has altered values to restore. Restoring the text also raises the usual change events, just as loading a model does, so the helper probably copes, but it should be tried. And since restoring touches only the controls, a model that was read in the middle of a visit keeps the altered values until the property is read again.

A test should pin down these cases: Escape after changes to several inputs restores all five values, and Escape in an untouched row is not consumed. Loading another model while the focus is inside makes that model the point of return. Ctrl+Shift+Delete raises `OnRemove` once after Yes and not at all after No, and a declined question leaves `ControlFocus` true or false as it was. After `SetEnable(false)` neither key does anything in the row, and after `SetEnable(true)` both work again. Last, focus on the conditional operator raises `OnControlEnter` with the row as sender.

@@ -4,7 +4,9 @@
  * property moves data between this row and a ConditionItem model. Reading it copies the current
  * control values into the model, and writing it fills the controls from a model. Focus on the
  * row's inputs is reported upward through OnControlEnter, and a confirmed click on the remove icon
- * raises OnRemove, so the owning group can track and delete rows.
+ * or a confirmed Ctrl+Shift+Delete raises OnRemove, so the owning group can track and delete rows.
+ * Escape puts back the values the row had when focus entered it or when a model was last loaded,
+ * whichever came later.
  */
 using MelneDor.Domain.Enums;
 using MelneDor.Domain.OutfaceModels;
@@ -18,7 +20,15 @@
 {
     public partial class ExConditionItem : UserControl
     {
+        private const Keys RemoveShortcut = Keys.Control | Keys.Shift | Keys.Delete;
+
         private bool _focus = false;
+
+        // Follows SetEnable; the row's shortcuts work only while it is true.
+        private bool _editable = true;
+
+        // The values that Escape puts back.
+        private RowValues _entryValues;
 
         public ExConditionGroup ParentConditionGroup { get; set; }
 
@@ -49,6 +59,8 @@
             // that the ConditionItem getter casts back.
             cboRelationalOperator.SetDataSource<RelationalOperator>();
             cboConditionalOperator.SetDataSource<ConditionalOperator>();
+
+            _entryValues = ReadRowValues();
         }
 
         private ConditionItem _conditionItem;
@@ -89,6 +101,9 @@
                     this._chkUse.Checked = true;
                     this.cboConditionalOperator.SelectedValue = ConditionalOperator.NotSpecified;
                 }
+
+                // The focus may already be inside the row, and then no Enter event follows.
+                _entryValues = ReadRowValues();
             }
         }
 
@@ -97,6 +112,7 @@
             this.txtExpression.GotFocus += controlGotFocus;
             this.txtComparedValue.GotFocus += controlGotFocus;
             this.cboRelationalOperator.GotFocus += controlGotFocus;
+            this.cboConditionalOperator.GotFocus += controlGotFocus;
             this._chkUse.GotFocus += controlGotFocus;
             this.mainPanel.Click += controlGotFocus;
 
@@ -104,6 +120,75 @@
             this.txtComparedValue.RegisterMapStringHelper();
         }
 
+        /// <summary>
+        /// What the five inputs show at one moment, exactly as entered.
+        /// </summary>
+        private sealed class RowValues
+        {
+            public string Expression;
+            public string ComparedValue;
+            public object RelationalOperator;
+            public object ConditionalOperator;
+            public bool IsUsed;
+        }
+
+        private RowValues ReadRowValues()
+        {
+            return new RowValues
+            {
+                Expression = this.txtExpression.Text,
+                ComparedValue = this.txtComparedValue.Text,
+                RelationalOperator = this.cboRelationalOperator.SelectedValue,
+                ConditionalOperator = this.cboConditionalOperator.SelectedValue,
+                IsUsed = this._chkUse.Checked
+            };
+        }
+
+        private bool HasChangedSinceEntry()
+        {
+            var current = ReadRowValues();
+            return current.Expression != _entryValues.Expression
+                || current.ComparedValue != _entryValues.ComparedValue
+                || !object.Equals(current.RelationalOperator, _entryValues.RelationalOperator)
+                || !object.Equals(current.ConditionalOperator, _entryValues.ConditionalOperator)
+                || current.IsUsed != _entryValues.IsUsed;
+        }
+
+        private void TakeBackChanges()
+        {
+            this.txtExpression.Text = _entryValues.Expression;
+            this.txtComparedValue.Text = _entryValues.ComparedValue;
+            // A list that had nothing selected has no value to select again.
+            if (_entryValues.RelationalOperator != null)
+                this.cboRelationalOperator.SelectedValue = _entryValues.RelationalOperator;
+            if (_entryValues.ConditionalOperator != null)
+                this.cboConditionalOperator.SelectedValue = _entryValues.ConditionalOperator;
+            this._chkUse.Checked = _entryValues.IsUsed;
+
+            _entryValues = ReadRowValues();
+        }
+
+        protected override void OnEnter(EventArgs e)
+        {
+            _entryValues = ReadRowValues();
+            base.OnEnter(e);
+        }
+
+        /// <summary>
+        /// Escape is consumed only when there is something to take back, so in an unaltered row it
+        /// still reaches the form. An open combo box list keeps the key and never gets here.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (_editable && keyData == Keys.Escape && HasChangedSinceEntry())
+            {
+                TakeBackChanges();
+                return true;
+            }
+
+            return base.ProcessDialogKey(keyData);
+        }
+
         public EventHandler OnControlEnter;
         /// <summary>
         /// Raises OnControlEnter with this row as the sender instead of the inner control, and does
@@ -118,24 +203,45 @@
         }
 
         public EventHandler OnRemove;
+
+        private void pictureBox1_Click(object sender, EventArgs e)
+        {
+            AskRemove(e);
+        }
+
+        /// <summary>
+        /// Takes the remove shortcut before the focused input can keep the key for itself.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (_editable && keyData == RemoveShortcut)
+            {
+                AskRemove(EventArgs.Empty);
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         /// <summary>
         /// Does nothing when no handler is subscribed. The row stays bold while the question is
-        /// shown and, if the user declines, goes back to regular.
-        /// </summary>
-        private void pictureBox1_Click(object sender, EventArgs e)
+        /// shown and, if the user declines, goes back to the mark it had before.
+        /// </summary>
+        private void AskRemove(EventArgs e)
         {
             if (OnRemove != null)
             {
+                bool wasFocused = ControlFocus;
                 ControlFocus = true;
                 var rs = MsgBox.ShowQuestion("តើអ្នកពិតជាចង់លុបមែនទេ?", "Condition Item");
                 if (rs == DialogResult.Yes) OnRemove(this, e);
-                else ControlFocus = false;
+                else ControlFocus = wasFocused;
             }
         }
 
         /// <summary>
         /// Text boxes become read-only rather than disabled, so their text stays readable; the
-        /// remove icon is hidden.
+        /// remove icon is hidden and the row's shortcuts are off.
         /// </summary>
         public void SetEnable(bool enable)
         {
@@ -145,6 +251,7 @@
             cboRelationalOperator.Enabled = enable;
             txtComparedValue.ReadOnly = !enable;
             btnRemove.Visible = enable;
+            _editable = enable;
         }
     }
 }
